Background music can fade out when it stops, but it always starts at full level, so track changes sound abrupt. Let callers of PlayBGM optionally give a fade-in time in seconds, counted after any start delay. If the requested track is still fading out, a fade-in request should bring it back up, without restarting it, instead of letting it go silent. Level changes made during a fade-in should be followed smoothly. Stopping again mid-fade should restart the fade from the current volume, leaving no stray fade to cut off the next track. Existing calls without a fade-in must sound as they do now.

Background music is asymmetrical today. StopBGM fades the track over fadeTime, which its summary gives as 0.5 s, and then clears the clip. StartPlayBGM does nothing comparable at the other end: it sets the source's volume to soundVolume.BGM and calls PlayDelayed, so the first audible sample is already at the configured level. A caller who wants a soft entrance has nothing to ask for, since PlayBGM accepts only a name, a delay and a loop flag.

There is a second gap in the same method that matters as soon as fade-ins exist. StartPlayBGM returns early when the requested clip is the one already assigned, and it does so before it cancels any fade. The comment there says it plainly: a clip that is fading out keeps fading. That is sensible for a looping track that should not restart, but it means that stopping a track and quickly asking for it again ends in silence.

Concretely, take a level of 0.6 and a track called "title". StopBGM() starts the fade, and a quarter of a second later the volume is at roughly 0.3. PlayBGM("title", 0f, true) at that moment finds the same clip, returns, and the fade runs on until the clip is cleared. With the new lines and a fade-in time of 0.5, the fade-out is cancelled and the volume climbs from 0.3, passing about 0.45 after a quarter of a second and reaching 0.6 at the half second. The playback position is untouched, because neither Stop nor PlayDelayed runs on that path.

I keep the early return exactly as it is when no fade-in is requested. It is tempting to treat every request for a fading clip as a wish to revive it, but that alters what an ordinary three-argument call does, and some caller probably relies on it without knowing. Tying the revival to someFadeInTime being above zero means only callers who opt in get it. The revival takes over the newly requested loop flag and ignores the delay, since the track is still sounding and there is no start to postpone.

For the interface I add an optional last parameter to PlayBGM with a default of zero, rather than a separate method. The existing parameters already follow that pattern, with defaults for delay and loop. The battle code calls PlayBGM(battleBGM, 0f, true), and that call still compiles and takes the zero path, where the volume is set straight to soundVolume.BGM as now. I also prefer a per-call time to reusing fadeTime, because an entrance into a title screen and one into a battle can reasonably want different lengths.

For a fresh track the order matters. BgmVolumSet applies the mute flag and the full level, the clip is assigned, and then the volume has to be zero before PlayDelayed is called, or there is a short burst at full level before the coroutine gets its first turn. So the choice between zero and soundVolume.BGM happens at the assignment just ahead of playback, and the coroutine starts immediately after it. With a level of 0.6 and a one-second fade-in, the volume is 0 at the start, 0.3 at half a second and 0.6 at one second, where the present lines give 0.6 throughout.

The delay has to be part of the fade, otherwise a track with a two-second delay and a one-second fade-in would finish fading before it is heard. I let the counter start at minus the delay. Mathf.Lerp clamps its fraction, so while the counter is negative the volume simply stays at its starting value, and the rise begins when the sound does. A negative delay is raised to zero first; without that, the counter could begin beyond the duration, the loop would never run, and the track would stay at volume zero.

I advance the counter with Time.unscaledDeltaTime once per frame. PlayDelayed schedules against the audio clock, which ignores Time.timeScale, so a fade measured in scaled time would drift away from it. In a game paused with a time scale of zero, the music would start and then hang at silence. Per-frame stepping also makes the requested seconds mean real seconds, to within a frame. A long hitch merely makes the fade jump ahead, and the last step still lands exactly on the target because the fraction is clamped at one.

The target of the fade is read from soundVolume.BGM on every step instead of being captured at the beginning. If a settings slider moves from 0.6 to 0.4 halfway through, the fade heads for 0.4. That leaves the parameterless BgmVolumSet as a problem: it writes the full level to the source directly, which would cause a jump up for one frame followed by a drop back. While a fade-in is running it therefore applies only the mute flag and leaves the volume to the coroutine. For that check to be trustworthy the fade-in handle has to be cleared when the fade completes, so the coroutine does that as its final action.

Clearing the handle from inside the coroutine is only safe if the coroutine yields at least once, because StartCoroutine runs the body up to its first yield before the assignment of the returned handle happens. The fade is only ever started with a duration above zero and a counter at or below zero, so the loop body always runs and yields first. The assignment therefore comes before the clearing, never after it.

Cancellation now concerns two handles, and StopBGM needs it as well as StartPlayBGM. If a stop arrives during a fade-in and the fade-in keeps running, two coroutines push the same volume in opposite directions. I put the cancellation into one small helper that stops and clears both handles, and call it wherever a fade is superseded. A fade-out that begins in the middle of a fade-in then starts from whatever volume has been reached.

This also closes a hole in StopBGM as it stands. It overwrites bgmFadeOutCoroutine without stopping the earlier coroutine. Two stops at 0 s and 0.1 s leave two fades alive with only the second one known, so a new track started at 0.2 s cancels that one while the first carries on and clears the new track's clip at around half a second. Leaving this alone would defeat the revival path too. The consequence of cancelling first is that a second stop restarts the fade from the current volume, so silence comes about 0.1 s later in that sequence. I accept that in exchange for never having a stray fade.

I considered whether a leftover fade-out handle could trigger the revival wrongly, since a non-null handle does not by itself prove that a fade is still running. It cannot do so here: a finished fade-out has cleared the clip, so the same-clip comparison fails and the request goes down the fresh-start path, which clears both handles. When the clip matches and the handle is set, the fade-out is still in progress. A same-clip request during normal playback or during a fade-in remains a no-op.

Tests should pin down a few things in play mode. A call without a fade-in should have the configured volume immediately. A call with one should start at zero, stay there through the delay and end exactly on the level. Reviving a fading track should keep its position, and the same request without a fade-in should still end in silence. Two stops followed by a new track should leave that track playing a second later, and changing the level partway through a fade-in should end on the new level with no jump in between.

@@ -2,7 +2,7 @@
  * Plays background music, sound effects and voices from clips looked up by name. Init fills the
  * clip dictionaries from the inspector lists, and asset bundles can add more; each Play method
  * refills from the local lists when its dictionary is empty. BGM uses one AudioSource that can
- * fade out through a stored coroutine, while SE and VOICE each draw from a pool of up to ten
+ * fade in or out through stored coroutines, while SE and VOICE each draw from a pool of up to ten
  * AudioSources added to this GameObject on demand. Levels and mutes come from SoundVolume, which
  * is loaded in Init. Init must run before other calls because it creates the sources and
  * dictionaries.
@@ -103,6 +103,9 @@
     //BGMのフェードコルーチン
     private Coroutine bgmFadeOutCoroutine;
 
+    //BGMのフェードインコルーチン（フェードイン中以外はnull）
+    private Coroutine bgmFadeInCoroutine;
+
     //オーディオクリップを辞書に入れるメソッド
     private System.Action<Dictionary<string, AudioClip>, AudioClip> AddClipDictionary = (Dictionary<string, AudioClip> dictionary, AudioClip audioClip) =>
     {
@@ -220,25 +223,26 @@
     /// <param name='someSoundName'>再生するBGMの名前</param>
     /// <param name='someDelay'>再生の遅延時間</param>
     /// <param name='someLoopFlag'>ループ再生するかどうか</param>
-    public void PlayBGM(string someSoundName, float someDelay = 0.0f, bool someLoopFlag = false)
+    /// <param name='someFadeInTime'>フェードインに使用する時間（0以下ならフェードインしない）</param>
+    public void PlayBGM(string someSoundName, float someDelay = 0.0f, bool someLoopFlag = false, float someFadeInTime = 0.0f)
     {
         // An empty dictionary, as after ClearAll, is refilled from the local lists before playing.
         // The dictionary must not be null, so Init has to have run first.
         if (audioClipDictionaryForBGM.Count == 0)
         {
             Init_AudioClipDictionary();
-            StartPlayBGM(someSoundName, someDelay, someLoopFlag);
+            StartPlayBGM(someSoundName, someDelay, someLoopFlag, someFadeInTime);
         }
         else
         {
-            StartPlayBGM(someSoundName, someDelay, someLoopFlag);
+            StartPlayBGM(someSoundName, someDelay, someLoopFlag, someFadeInTime);
         }
     }
 
     /// <summary>
     /// BGMを再生を開始するメソッド
     /// </summary>
-    private void StartPlayBGM(string someSoundName, float someDelay, bool someLoopFlag)
+    private void StartPlayBGM(string someSoundName, float someDelay, bool someLoopFlag, float someFadeInTime)
     {
         // Unknown names are logged and ignored.
         if (!audioClipDictionaryForBGM.ContainsKey(someSoundName))
@@ -246,21 +250,24 @@
             Debug.Log("SoundManager : StartPlayBGM : " + someSoundName + " : Not Found");
             return;
         }
-        // Requesting the clip that is already assigned does nothing, so a looping track is not
-        // restarted. This check comes before the fade is cancelled, so a clip that is fading out
-        // keeps fading.
+        // Requesting the clip that is already assigned does not restart it. A clip that is fading
+        // out keeps fading, unless a fade-in is requested: then it plays on and rises back to the
+        // configured level.
         if (audioSourceForBGM.clip == audioClipDictionaryForBGM[someSoundName])
         {
+            if (someFadeInTime > 0f && bgmFadeOutCoroutine != null)
+            {
+                // The track is still sounding, so the delay is not applied here.
+                StopBgmFade();
+                audioSourceForBGM.loop = someLoopFlag;
+                bgmFadeInCoroutine = StartCoroutine(Fadein(audioSourceForBGM, 0f, someFadeInTime));
+            }
             return;
         }
         //存在するならコルーチンを止める
-        if (bgmFadeOutCoroutine != null)
-        {
-            // Cancelling a fade leaves the volume it had reached; BgmVolumSet below restores the
-            // configured level.
-            StopCoroutine(bgmFadeOutCoroutine);
-            bgmFadeOutCoroutine = null;
-        }
+        // Cancelling a fade leaves the volume it had reached; BgmVolumSet below restores the
+        // configured level.
+        StopBgmFade();
 
         audioSourceForBGM.Stop();
 
@@ -270,18 +277,28 @@
 
         audioSourceForBGM.clip = audioClipDictionaryForBGM[someSoundName];
 
-        audioSourceForBGM.volume = soundVolume.BGM;
+        // A fade-in has to be silent before playback starts, or the first frame is heard at full
+        // level.
+        audioSourceForBGM.volume = someFadeInTime > 0f ? 0f : soundVolume.BGM;
 
         // The delay is in seconds.
         audioSourceForBGM.PlayDelayed(someDelay);
+
+        if (someFadeInTime > 0f)
+        {
+            bgmFadeInCoroutine = StartCoroutine(Fadein(audioSourceForBGM, someDelay, someFadeInTime));
+        }
     }
 
     /// <summary>
     /// true fades out over fadeTime (0.5 s) and then clears the clip; false stops and clears at
-    /// once. The fade handle is kept so that a new StartPlayBGM can cancel it.
+    /// once. Any fade in progress is cancelled first, so a fade-out starts from the volume reached
+    /// so far. The fade handle is kept so that a later StartPlayBGM or StopBGM can cancel it.
     /// </summary>
     public void StopBGM(bool someStopType = true)
     {
+        StopBgmFade();
+
         if (someStopType)
         {
             bgmFadeOutCoroutine = StartCoroutine(Fadeout(audioSourceForBGM, fadeTime));
@@ -315,6 +332,12 @@
             return;
         }
         audioSourceForBGM.mute = soundVolume.muteBGM;
+        // A running fade-in follows soundVolume.BGM by itself; setting the volume here would make
+        // it jump.
+        if (bgmFadeInCoroutine != null)
+        {
+            return;
+        }
         audioSourceForBGM.volume = soundVolume.BGM;
     }
 
@@ -485,6 +508,45 @@
         }
     }
 
+
+    /// <summary>
+    /// 実行中のBGMのフェードを止める（音量はその時点のまま残る）
+    /// </summary>
+    private void StopBgmFade()
+    {
+        if (bgmFadeOutCoroutine != null)
+        {
+            StopCoroutine(bgmFadeOutCoroutine);
+            bgmFadeOutCoroutine = null;
+        }
+        if (bgmFadeInCoroutine != null)
+        {
+            StopCoroutine(bgmFadeInCoroutine);
+            bgmFadeInCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Raises the volume from its current value to soundVolume.BGM over duration seconds, once
+    /// delay seconds have passed. duration must be greater than 0.
+    /// </summary>
+    private IEnumerator Fadein(AudioSource audioSource, float delay, float duration)
+    {
+        // Counting up from -delay holds the first volume until the sound starts, because Lerp
+        // clamps negative fractions to 0.
+        float countTime = -Mathf.Max(0f, delay);
+        float firstVol = audioSource.volume;
+
+        while (duration > countTime)
+        {
+            yield return null;
+            // Unscaled time, because PlayDelayed does not follow Time.timeScale either.
+            countTime += Time.unscaledDeltaTime;
+            // The level is read every frame so that a change during the fade is followed.
+            audioSource.volume = Mathf.Lerp(firstVol, soundVolume.BGM, countTime / duration);
+        }
+        bgmFadeInCoroutine = null;
+    }
 
     private IEnumerator Fadeout(AudioSource audioSource, float duration)
     {
